List items have a rank badge object (with three child badges, one per top position), but nothing ever turns it on or picks which badge shows. A ranked list such as a chart or "top videos" panel has no way to mark its first three entries, and a pooled item keeps whatever badge state the prefab left. We want lists to be able to ask for the badge when binding an item by position: the top positions show their matching badge and every later position hides it. Existing lists that do not ask must behave exactly as they do now.

The item binder has a public `obj_Rank` field marked as the ranking object, and it is documented as having three children, Child0 to Child1 to Child2. No line in `BasePlayTmp` reads or writes it. `SetData` fills title, genre, runtime, poster, play count and pay badge, and the three-argument overload adds the play and "more" listeners before calling `onSet`. The rank object is simply left in whatever state the prefab or the last use gave it. So a ranked list has nowhere to say "this is position 0", short of reaching into the item's children itself.

The overload already receives `idx`, the item's position in its list, and passes it to `onPlayClick` and `onSet`. That position is exactly what a rank badge needs. I will add an optional trailing parameter, `bool showRank = false`, to that overload. When it is true, the overload applies the badge for `idx` just before `onSet` runs, so `onSet` still comes last and can still override anything. Every current caller passes at most up to `type`, positionally, so adding a defaulted parameter after it keeps them compiling and leaves them on the false path, where `obj_Rank` is not touched at all. That is the behaviour they get today.

The badge logic itself goes into a public `SetRank(int rank)` rather than being inlined. Lists that bind through the two-argument `SetData` can then show a rank too. It also gives a ranked list a way to clear the badge on a pooled item by passing a negative value. I considered pushing this through `onSet`, since callers could already do it there. But then every ranked list would have to repeat the child lookup, and the knowledge of how the badge is built belongs with the widgets this class owns.

`SetRank` treats `rank` as zero-based, matching `idx`. If `rank` is at least 0 and below `obj_Rank.transform.childCount`, it activates `obj_Rank` and then turns on only the child at that index, turning the others off. Otherwise it deactivates `obj_Rank` and returns. I deliberately read the count from the transform instead of hard-coding three. A prefab with a different number of badge children keeps working, and a position past the last child simply has no badge. If `obj_Rank` is not assigned on some prefab, the method returns without doing anything, because some list templates probably never wire that field.

Example with the new lines: a list binds five items with `showRank` true. For idx 0, `obj_Rank` becomes active, Child0 is active, and Child1 and Child2 are inactive. For idx 2, only Child2 shows. For idx 3, `3 < 3` fails, so `obj_Rank` is hidden. Under the present lines, all five items show the rank object exactly as the prefab left it, whether all three children are visible or none are, regardless of position. Passing the default false, or calling through any existing list, still leaves `obj_Rank` untouched.

One edge is pooled reuse. If an item was bound at position 1 in a ranked list and later reused in a list that does not pass `showRank`, the badge stays visible, as it would today. I am not resetting it in the plain path, because that would change what unranked lists show if their prefab has the object active. A ranked list that recycles items already gets the correct state on every bind, since every position either shows a badge or hides the object.

The doc comments need updating. The file header and the overload summary say `onSet` is called last, after the listeners. That stays true, but both should now mention the optional badge step before it. The new method gets its own summary explaining the zero-based position and the hiding rule.

A test should pin down several cases. Positions 0 through 2 each activate exactly one matching child. A position equal to the child count, and a negative one, deactivate `obj_Rank`. Calling the overload without `showRank` leaves both `obj_Rank` and its children in their prior active state. `onSet` still runs after the badge is applied, so a callback that reads `obj_Rank.activeSelf` sees the new value.

@@ -1,8 +1,9 @@
 /*
  * Binds one BaseData video record to a list item's widgets: title, genre, runtime, poster, play
  * count with score, and the pay badge. The three-argument overload fills the display through the
- * two-argument SetData, then wires the play and "more" listeners, and calls onSet last. SetTexture
- * uses poUrl so a late image load cannot overwrite a newer poster.
+ * two-argument SetData, then wires the play and "more" listeners, optionally shows the rank badge
+ * for idx, and calls onSet last. SetTexture uses poUrl so a late image load cannot overwrite a
+ * newer poster.
  */
 using System;
 using UnityEngine;
@@ -51,9 +52,10 @@
 
     /// <summary>
     /// idx, not data, is what onPlayClick and onSet receive; onSet runs only after both listeners
-    /// are assigned.
+    /// are assigned and, when showRank is true, after the rank badge for idx is applied.
+    /// Without showRank the rank object is left as it is.
     /// </summary>
-    public void SetData(BaseData data, int idx, Action<int> onPlayClick, Action<int> onSet=null, OpenType type = OpenType.Common)
+    public void SetData(BaseData data, int idx, Action<int> onPlayClick, Action<int> onSet=null, OpenType type = OpenType.Common, bool showRank = false)
     {
         this.SetData(data, type);
 
@@ -86,6 +88,12 @@
         {
             // Item types other than Common hide the "more" button instead of wiring it.
             this.btn_More.gameObject.SetActive(false);
+        }
+
+        // 排行：按位置显示前几名的角标
+        if (showRank)
+        {
+            this.SetRank(idx);
         }
 
         onSet?.Invoke(idx);
@@ -142,6 +150,25 @@
     }
 
     /// <summary>
+    /// Shows the rank badge for a zero-based position: obj_Rank and only its child at that index
+    /// become active. A negative position, or one past the last child, hides the whole badge.
+    /// </summary>
+    public void SetRank(int rank)
+    {
+        if (obj_Rank == null) return;
+
+        var rankRoot = obj_Rank.transform;
+        bool hasBadge = rank >= 0 && rank < rankRoot.childCount;
+        obj_Rank.SetActive(hasBadge);
+        if (!hasBadge) return;
+
+        for (int i = 0; i < rankRoot.childCount; i++)
+        {
+            rankRoot.GetChild(i).gameObject.SetActive(i == rank);
+        }
+    }
+
+    /// <summary>
     /// Only Common shows the "more" button; every other value hides it.
     /// </summary>
     public enum OpenType
